When two clients open the same instrument or the same instrument group at nearly the same moment, only one of them is served properly. For an instrument, the later request can be refused because the modules are already in use, although it asks for the very instrument that uses them. For a group, each client can end up with its own group object, and only one of those is registered with the server. Simultaneous requests for one id should all get the same registered instrument or group. Requests that do not overlap should behave as they do today.

Both creation methods begin with a lookup that runs outside m_systemConfigLock and returns at once when the id is registered. When the lookup misses, the method takes the lock and goes straight on to validating and building. Nothing looks the id up in the registry again after the wait for the lock. A miss therefore only says that the id was absent before the wait, and that answer can be stale by the time the thread gets in. BpimServer.Connections.cs calls both methods, so clients connecting at the same time are the natural way to get there.

CreateInstrument has a second gap at the other end. It raises InstrumentStatusChanged inside the lock, after the module statuses have been updated, then leaves the lock, and only afterwards calls Instruments.TryAdd. Between those two steps the configuration says the modules are taken while the registry does not yet know the instrument that took them. Any thread that enters the lock in that window sees a contradictory state, so rechecking the registry under the lock is not enough by itself. The registration has to happen under the same lock as well.

Take instrument id 3 with both modules free and two threads, A and B. Under the present lines both miss the first lookup, A enters the lock and B waits. A finishes, leaves the lock and adds instrument 3. B enters, logs that it is creating instrument 3 and carries on validating against modules that A has marked InUse, so it probably ends in the InvalidOperationException for an unavailable module. With the new lines B repeats the lookup as soon as it holds the lock, finds the object A registered and returns it. Because A adds the entry before releasing the lock, B cannot slip in between.

Group id 7 fails more quietly. CreateInstrumentGroup already registers inside the lock, but its TryAdd result is ignored and the method returns the local group in any case. Today A registers its group, then B builds another one, its TryAdd leaves A's entry in place, and B still returns its own unregistered object. Two clients that believe they share group 7 then hold different groups, and later lookups only ever find A's. With the second lookup B returns A's group and never builds one.

I keep the lookup outside the lock and add a second one inside, rather than moving the only lookup under the lock. The outer one lets a client reach a running instrument without waiting for somebody else's slow creation, and I do not want to lose that. Returning whatever TryAdd left in the dictionary is the other option the code suggests, but it comes too late: the instrument case has probably thrown by then, and the group case has already built and wired a duplicate. A lock per id would not help much either, since the statuses and the configuration are shared between ids.

Holding the lock across Instruments.TryAdd adds no new lock ordering that I can see a problem with: it is one dictionary insert, and the group method already does the same for its own registry. The monitor is reentrant, so a group that creates its members while holding the lock still works. It also gains from the change, because a member being created by another thread is now either registered or not started when the group looks for it.

I leave InstrumentStatusChanged before the registration, so whatever listens to it sees the same order as now. If it throws, the instrument still ends up unregistered, as today. The debug line for CreateInstrument moves below the second lookup, so a caller that merely waited no longer logs a creation. The comments about registering after the lock, and about groups differing from instruments, become false and have to be rewritten.

A test should release several threads together on CreateInstrument for one simulated id and assert that none throws, that all references are the same, and that this reference is the one in Instruments. The same shape fits CreateInstrumentGroup and InstrumentGroups. Since the race depends on timing, the test should repeat with a fresh server or hold the threads at a barrier. A sequential second call returning the same object is worth pinning as well.

@@ -54,17 +54,27 @@
         {
             Instrument instr;
             // This fast path runs outside the lock and does not recheck module status, so an
-            // instrument that is already registered is returned as is.
+            // instrument that is already registered is returned as is. A miss here is not final:
+            // another thread may be creating the same instrument, so the lookup is repeated once
+            // the lock is held.
             if (Instruments.TryGetValue(instrumentId, out instr))
             {
                 return instr;
             }
 
-            // Every configuration read and every module status change below happens under this
-            // lock. A caller that already holds it, such as CreateInstrumentGroup, can enter again
-            // on the same thread.
+            // Every configuration read, every module status change and the registration below
+            // happen under this lock. A caller that already holds it, such as
+            // CreateInstrumentGroup, can enter again on the same thread.
             lock (m_systemConfigLock)
             {
+                // Another caller may have created this instrument while this one waited for the
+                // lock. Its modules are then InUse, and the Available checks below would refuse
+                // the very instrument that is using them.
+                if (Instruments.TryGetValue(instrumentId, out instr))
+                {
+                    return instr;
+                }
+
                 m_logger?.LogDebug($"[BPIMServer] CreateInstrument: {instrumentId}");
 
                 //validate instrument
@@ -394,11 +404,13 @@
                 // The status change is raised while still holding m_systemConfigLock, after the
                 // module statuses have been updated.
                 InstrumentStatusChanged();
-            }
-
-            // Registration happens after the lock is released. TryAdd leaves an existing entry for
-            // the same id in place.
-            Instruments.TryAdd(instr.Id, instr);
+
+                // Registration happens before the lock is released. Otherwise another thread could
+                // enter the lock and find the modules InUse with no registered instrument that
+                // accounts for them.
+                Instruments.TryAdd(instr.Id, instr);
+            }
+
             return instr;
         }
 
@@ -410,6 +422,7 @@
         public InstrumentGroup CreateInstrumentGroup(int groupId)
         {
             InstrumentGroup group;
+            // As in CreateInstrument, this lookup runs outside the lock and is repeated inside it.
             if (InstrumentGroups.TryGetValue(groupId, out group))
             {
                 return group;
@@ -417,6 +430,14 @@
 
             lock (m_systemConfigLock)
             {
+                // Another caller may have built this group while this one waited for the lock.
+                // Building it again would hand out a second group that is never registered, because
+                // TryAdd below keeps the first one.
+                if (InstrumentGroups.TryGetValue(groupId, out group))
+                {
+                    return group;
+                }
+
                 //validate instrument group
                 Gardezo.BpimCommon.SystemConfiguration.InstrumentGroup instrGroup;
                 if (!SystemConfiguration.InstrumentGroups.TryGetValue(groupId, out instrGroup))
@@ -470,7 +491,8 @@
                 group.Runner.TestStepStarted += (s, e) => { OnTestStepStarted(e.Value, group.Clients); };
                 group.Runner.ResultChanged += (s, e) => { OnStepResultChanged(e, group.Clients); };
 
-                // Unlike instruments, the group is registered while still holding the lock.
+                // Like instruments, the group is registered while still holding the lock, so a
+                // caller waiting for the lock finds it in the repeated lookup above.
                 InstrumentGroups.TryAdd(groupId, group);
 
                 return group;
